A failure during a task's clean-up step currently escapes the shared run sequence. Progress is then never completed, and the clean-up error replaces whatever the run had already established, including a failed connection. The clean-up step can also see the API client from an earlier run when the current run never connected. Clean-up errors should be logged and make the run fail, a connection failure should still be reported as such, progress should always complete, and each run should start without the previous run's connection or client. Clean-up must still happen on every run.

The shared run method calls Deinitialise directly inside its finally block and completes progress on the statement after that block. Nothing protects that call. When an override throws, the exception leaves the finally block, so progress.Complete is never reached and the run method ends with an exception instead of a result. The hook is virtual and meant for subclasses to fill, so the base class has to expect that it can fail.

There is a second weakness in the same sequence. Connection and ApiClient are properties on the task, and nothing at the top of the method clears them. The comment on the properties says they are filled for the current run and that ApiClient is assigned only after Connect returns true. It follows that on a second run of the same instance that cannot connect, ApiClient still holds the client built by the first run. Connection is overwritten by the call to GetConnection, but if that call throws, the old connection survives too.

The two problems meet in the clean-up hook. It runs even when no connection was selected or connecting failed, and overrides are told to cope with a client that was not assigned in this run. Today an override cannot tell that reliably: a null check catches the first run, but on a later run it passes with a stale client. Setting both properties to null before the try block makes the null check mean what an override would expect. I clear them at the start and not at the end, because something may still read them after a run has finished, and that is not a habit I need to disturb.

For the throwing hook, I considered moving progress.Complete into the finally block ahead of Deinitialise. That would mark progress as finished before the clean-up has happened, and the exception would still escape. Calling Deinitialise only after a successful connect is another option, but overrides may release things that do not depend on the client, and the present comment promises the call on every run. So I keep the call where it is and route it through a small private method that catches, logs and records the failure.

The result code needs some care. A clean-up failure has to turn the run into a failure, since passing it off as a success would hide something the user should know. But if connecting failed, that is the root cause, and an override that trips over a null client is only a consequence. So the new method sets Fail unless LastResult is already ConnectionFailed. I assume LastResult is probably reset before each run elsewhere; if it is not, an old ConnectionFailed would remain, which still reads as a failure.

Take an override that calls a method on ApiClient without checking it, on a run where Connect returns false. Under the present lines the null reference exception escapes the finally block and progress stays incomplete. Under the new ones the exception is logged inside a wrapper that says the clean-up went wrong, LastResult remains ConnectionFailed, and progress completes. Now take a run whose work succeeds but whose override throws an IOException while closing a file. At present that exception escapes; afterwards it is logged, LastResult becomes Fail, and the method carries on past the finally block. The output already produced is then probably handed back as well, which suits work that has really been done.

Callers that relied on the clean-up exception itself reaching them will now see a failed result and a log entry instead. That is the intended difference. The import and export tasks derive from this class and implement its abstract run method; no signature they use changes, and an override that does not throw behaves as before, apart from seeing null where it might have seen an old client.

Tests should use a small subclass with a throwing Deinitialise and pin three things: progress completes, the result is Fail after a good run, and it stays ConnectionFailed after a refused connection. A further one should run the same instance twice, connecting only the first time, and assert that ApiClient is null inside the second clean-up.

@@ -36,8 +36,9 @@
         public ConnectionPointer<YoozConnection> ConnectionPointer { get; set; }
 
         /// <summary>
-        /// Private setters: RunInternal fills both for the current run, and ApiClient is assigned
-        /// only after Connect returns true.
+        /// Private setters: RunInternal clears both when a run starts and then fills them for that
+        /// run. ApiClient is assigned only after Connect returns true, so it stays null throughout
+        /// a run that could not connect.
         /// </summary>
         protected YoozConnection Connection { get; private set; }
         protected YoozApiClient ApiClient { get; private set; }
@@ -50,6 +51,11 @@
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
             QuaberiaObject toReturn = new QuaberiaObject();
+
+            // The same task instance can be run more than once. Forget the previous run's values so
+            // that a run which fails to connect does not leave Deinitialise with an old client.
+            Connection = null;
+            ApiClient = null;
 
             try
             {
@@ -85,22 +91,50 @@
             finally
             {
                 // Runs even when no connection was selected or connecting failed, so overrides
-                // must cope with ApiClient not having been assigned in this run.
+                // must cope with ApiClient being null. A failure is recorded rather than thrown, so
+                // that progress is still completed below.
+                DeinitialiseAndRecordFailure(log);
+            }
+
+            progress.Complete();
+
+            return toReturn;
+        }
+
+        protected abstract QuaberiaObject RunYoozInternal(IProgress progress, ILog log, QuaberiaObject input);
+
+        protected virtual void Initialise()
+        {
+
+        }
+
+        /// <summary>
+        /// Calls Deinitialise and turns anything it throws into a logged failure of the run, so that
+        /// an error while cleaning up cannot escape from the finally block in RunInternal.
+        /// </summary>
+        private void DeinitialiseAndRecordFailure(ILog log)
+        {
+            try
+            {
                 Deinitialise();
             }
-
-            progress.Complete();
-
-            return toReturn;
-        }
-
-        protected abstract QuaberiaObject RunYoozInternal(IProgress progress, ILog log, QuaberiaObject input);
-
-        protected virtual void Initialise()
-        {
-
-        }
-
+            catch(Exception ex)
+            {
+                log.Error(new Exception("An error occurred while cleaning up after the task", ex));
+
+                // A failed connection is the root cause, and may well be why the clean-up failed
+                // too, so it is not overwritten.
+                if(LastResult != ResultCode.ConnectionFailed)
+                {
+                    LastResult = ResultCode.Fail;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called at the end of every run, including runs that never connected, in which case
+        /// ApiClient is null. An exception thrown from here is logged and fails the run.
+        /// </summary>
         protected virtual void Deinitialise()
         {
 
